The claw pit is only stocked once. A round fills the gift places only when no tagged gift exists under the gifts parent. That search also finds hidden children, so a box that was won and hidden still counts, and the pit is never topped up afterwards. It shrinks round after round.

Filling is also fragile. It fails with an exception when there are fewer gift places than the prize cap, and it can leave stale places in its working list.

Each round should start with the pit back at its prize cap, keep the boxes already there, and keep a fair mix of prize groups.

Today `StartGame` calls `InsertGiftImagesInGiftBoxes` only when `GetChildObject (m_giftsParent.transform, "Claw2d_gift")` returns null. `GetChildObject` passes true to `GetComponentsInChildren`, so inactive children are searched too. `WonPrize` does not destroy the box. It removes the box from `m_giftBoxGameObjects` and calls `SetActive (false)`, so the hidden box stays in the hierarchy.

That means that once the first round has placed boxes, the check almost certainly finds a tagged gift forever after, whether it is still in play or was won and hidden. This holds provided the pooled box carries the tag, which the check implies. The pit is filled once and then only ever loses boxes. That works against the whole point of a prize screen that is played repeatedly.

The fill routine itself has two problems. First, it draws `Random.Range (0, m_giftBoxPlacesDuplicate.Count)` and indexes the list without checking that any places are left. If `m_initialGiftBoxPlaces` has fewer entries than `m_maximumPrize`, the draw on an empty list returns 0 and `m_giftBoxPlacesDuplicate [0]` throws. The field comment even warns that the places must number at least the cap.

Second, the working list is cleared only on the early return inside the loop. If `m_maximumPrize` is an exact multiple of the prize group count, say 8 with 4 groups, the loop finishes without hitting that return. The list keeps the unused places, and the next `AddRange` would append all places again on top of them.

What I want is a restock step run at every round start. It counts how many boxes are still really in the pit and fills only the gap up to `m_maximumPrize`. It uses only places that nothing occupies, and each new box shows whichever prize group currently has the fewest boxes. I keep the name `InsertGiftImagesInGiftBoxes` and rewrite its body, since it is private and "fill the boxes" is still what it does. `StartGame` calls it unconditionally.

To know what is in the pit, I rely on the tracked list rather than on a tag search. `m_giftBoxGameObjects` is already maintained: boxes are added when placed and removed in `WonPrize`. A pruning step removes entries that are destroyed or hidden, so a box deactivated by some other route also stops counting.

To know which group each box shows, I need a lookup of my own. `PrizeGroupData` only has `ImageLoaded` available here, with no getter I can rely on. So I add a dictionary from box to `PrizeGroups`. It is filled when a box is placed and cleaned both in `WonPrize` and in the pruning step.

The pool may well hand back a box that was won earlier. For that reason the dictionary entry is assigned through the indexer rather than `Add`, which would throw on a reused key.

A place counts as free when no tracked active box lies within a new serialized distance, `m_giftPlaceClearance` (default 0.5), of the place position. I compare with `Vector2.Distance` so z is ignored.

I considered calling a place free when it has no active child. That would be wrong here. The boxes are rigid prizes that the claw and the power-ups push around while staying parented to the place they started on. A box knocked far from its place should free that place, and a box sitting on a place should block it whatever its parent is.

The clearance default only matters if a scene does not set it. The right value probably depends on the box size and still has to be checked against the prefab.

For the mix, I pick the group with the smallest count among the current `GameData.CurrentPrizesData.Prizes`. Ties go to the earlier group because I only replace the best on a strictly smaller count. I compare groups with `Equals` and seed the search with `default (PrizeGroups)`, so the code works whether `PrizeGroups` is a class or a struct.

This tie rule reproduces the old round-robin order on an empty pit. With `m_maximumPrize` 10 and 4 groups, the old nested loop placed groups 0,1,2,3,0,1,2,3,0,1 for counts of 3,3,2,2. The least-represented choice gives exactly the same sequence. The only difference on a fresh pit is that the places are still chosen at random, as before.

Now take a second round after the player won one box of group 2. Under the present lines the tag search finds the hidden box, nothing is placed, and the pit holds 9 boxes with counts 3,3,1,2. Under the new lines the hidden box is pruned, 9 tracked boxes remain and one box is missing. Assuming 12 places and no box has moved, 3 places are free. One new box goes to one of them, and it shows group 2, whose count is lowest, bringing the pit back to 3,3,2,2.

Now the short-places case: 8 places and a cap of 10. The old code throws on the ninth box. The new code logs that only 8 free places exist for 10 missing boxes and places 8.

If the cap is lowered below the number of active boxes, the needed count goes negative and nothing is placed. I leave existing boxes alone rather than pulling some out. If there are no prize groups at all, the old code divided by zero inside `CeilToInt`. The new code logs and returns before touching anything.

The working place list is now cleared both before it is built and after use. Every call starts clean and no place lingers between rounds.

Boxes that a scene might contain at design time are not tracked and would not count. The pit most likely starts empty in the scene, since the old check existed exactly to fill it on the first round, but this is worth confirming.

The rest of the change keeps comments true. The header now describes topping up rather than filling once. The `m_maximumPrize` doc no longer says the places must outnumber the cap. The working list and `m_initialGiftBoxPlaces` get comments for their new roles. The `WonPrize` comment mentions the group lookup.

`GetChildObject` stays public and unchanged. It is still used to find `ClawGiftImage`, and it is now used in the helper that places a single box. `m_giftsParent` stays as a serialized field even though `StartGame` no longer reads it.

A test should pin down four things. First, a fresh pit gets `m_maximumPrize` boxes with the round-robin counts. Second, winning one box and starting again yields exactly one new box of the won group. Third, a box pushed beyond the clearance frees its place without raising the total above the cap. Fourth, fewer places than the cap places as many as fit and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2D claw-machine round. StartGame advances the stored play count, reads from GameData
- * whether this round may win, fills free places with pooled prize boxes and enables the joystick.
+ * whether this round may win, tops the pit back up to its prize cap with pooled boxes on free
+ * places, keeping the prize groups balanced, and enables the joystick.
  * UI calls to ChangeClawOperation push the claw with physics impulses until WaitingForGrab locks
  * the controls and spins a power wheel whose stop angle comes from the super or normal ranges;
  * when the wheel stops, the grab plays. ResetClawPosition drives the claw home and then ends the
@@ -39,6 +40,10 @@
 
 	[SerializeField] private Animator m_jumpingCow;
 
+	/// <summary>
+	/// Spots where new prize boxes may be placed; a spot counts as taken while an active box lies
+	/// within m_giftPlaceClearance of it.
+	/// </summary>
 	[SerializeField] private List<Transform> m_initialGiftBoxPlaces;
 
 	[SerializeField] private Image m_UIBlocker;
@@ -69,10 +74,15 @@
 	[SerializeField] private GameObject m_rightWall;
 
 	/// <summary>
-	/// Cap on how many prize boxes InsertGiftImagesInGiftBoxes places; m_initialGiftBoxPlaces needs
-	/// at least this many entries, because each placed box takes one place away.
+	/// Number of prize boxes the pit is topped back up to at each round start; with fewer free
+	/// places than missing boxes the pit is left short, since each box needs its own place.
 	/// </summary>
 	[SerializeField] private int m_maximumPrize;
+
+	/// <summary>
+	/// World distance, ignoring z, within which an active prize box still occupies a gift place.
+	/// </summary>
+	[SerializeField] private float m_giftPlaceClearance = 0.5f;
 	#endregion PUBLIC_AND_SERIALIZED_FIELDS
 
 	#region PRIVATE_FIELDS
@@ -112,9 +122,15 @@
 	private Vector3 m_currentRotation;
 	private List<GameObject> m_giftBoxGameObjects;
 	/// <summary>
-	/// Working copy of the gift places; a place is removed once filled so no two boxes share one.
+	/// Free gift places gathered for one restock; a place is removed once filled so no two boxes
+	/// share one, and the list is emptied after each restock.
 	/// </summary>
 	private List<Transform> m_giftBoxPlacesDuplicate;
+	/// <summary>
+	/// Prize group shown by each tracked box, so restocking can favour the groups with the fewest
+	/// boxes left in the pit.
+	/// </summary>
+	private Dictionary<GameObject, PrizeGroups> m_giftBoxPrizeGroups;
 
 	private bool m_verticalMovementFreezed;
 	private string m_messageBarTextValue;
@@ -175,6 +191,7 @@
 
 		m_giftBoxGameObjects = new List<GameObject> ();
 		m_giftBoxPlacesDuplicate = new List<Transform> ();
+		m_giftBoxPrizeGroups = new Dictionary<GameObject, PrizeGroups> ();
 	}
 
 	/// <summary>
@@ -241,11 +258,9 @@
 		m_UIBlocker.CrossFadeAlpha (0, 0.5f, false);
 		m_UIBlocker.raycastTarget = false;
 
-		// Gifts are placed only when no tagged gift exists under the parent, so boxes left from
-		// earlier rounds stay in place.
-		if (GetChildObject (m_giftsParent.transform, "Claw2d_gift") == null) {
-			InsertGiftImagesInGiftBoxes ();
-		}
+		// Every round start tops the pit back up to m_maximumPrize, replacing boxes won in earlier
+		// rounds while boxes still in the pit stay where they are.
+		InsertGiftImagesInGiftBoxes ();
 
 		SwitchJoystick (true);
 		SetAllPowerUpsVisibilityAccordingToUsedUpStatus ();
@@ -256,47 +271,41 @@
 		GameData.initialPrizesPanelState = PanelState.Open;
 	}
 
+	/// <summary>
+	/// Tops the pit up to m_maximumPrize active boxes. Boxes already in the pit stay; each new box
+	/// goes to a random free place and shows the prize group with the fewest boxes left, ties
+	/// going to the earlier group in the prize list, so an empty pit is filled round-robin.
+	/// </summary>
 	private void InsertGiftImagesInGiftBoxes () {
-		m_giftBoxPlacesDuplicate.AddRange(m_initialGiftBoxPlaces);
-
-		int totalPrizes = 0;
-		// Passes needed to reach the cap: with m_maximumPrize 10 and 4 prize groups, ceil(10 / 4)
-		// = 3 passes give up to 12 slots, and the check below returns after the tenth box,
-		// skipping the last two groups of the third pass.
-		int rotations = Mathf.CeilToInt ((float)m_maximumPrize / (float)GameData.CurrentPrizesData.Prizes.Count);
-
-		for (int i = 0; i < rotations; i++) {
-			foreach (PrizeGroups prizeGroup in GameData.CurrentPrizesData.Prizes) {
-				if (totalPrizes >= m_maximumPrize) {
-					m_giftBoxPlacesDuplicate.Clear ();
-					return;
-				}
-				
-				// Random free place; removing it after use keeps later boxes from landing on it.
-				int index = Random.Range (0, m_giftBoxPlacesDuplicate.Count);
-
-				GameObject newObject = ClawPrizesPoolManager.m_clawPrizesPoolManager.GetObjectFromPool ();
-				newObject.transform.SetParent (m_giftBoxPlacesDuplicate [index]);
-				newObject.transform.localPosition = Vector3.zero;
-				newObject.transform.eulerAngles = Vector3.zero;
-				newObject.SetActive (true);
-
-				m_giftBoxGameObjects.Add (newObject);
-
-				m_giftBoxPlacesDuplicate.Remove (m_giftBoxPlacesDuplicate [index]);
-
-				MeshRenderer giftImageObject = GetChildObject (newObject.transform, "ClawGiftImage").GetComponent<MeshRenderer> ();
-				Sprite currentSprite = prizeGroup.prizeGroupSprite;
-				Texture textureToAssign = new Texture ();
-				textureToAssign = currentSprite.texture;
-				giftImageObject.material.mainTexture = textureToAssign;
-				// Tells the prize image which prize group it shows; WonPrize later reads this
-				// component to set the selected prize group.
-				giftImageObject.GetComponent<PrizeGroupData> ().ImageLoaded (prizeGroup);
-
-				totalPrizes++;
-			}
-		}
+		if (GameData.CurrentPrizesData.Prizes.Count == 0) {
+			Debug.Log ("No prize groups to place in the claw pit");
+			return;
+		}
+
+		RemoveInactiveGiftBoxes ();
+
+		m_giftBoxPlacesDuplicate.Clear ();
+		foreach (Transform place in m_initialGiftBoxPlaces) {
+			if (IsGiftPlaceFree (place)) {
+				m_giftBoxPlacesDuplicate.Add (place);
+			}
+		}
+
+		int boxesToPlace = m_maximumPrize - m_giftBoxGameObjects.Count;
+		// Fewer free places than missing boxes leaves the pit short instead of failing.
+		if (boxesToPlace > m_giftBoxPlacesDuplicate.Count) {
+			Debug.Log ("Only " + m_giftBoxPlacesDuplicate.Count + " free gift places for " + boxesToPlace + " missing prize boxes");
+			boxesToPlace = m_giftBoxPlacesDuplicate.Count;
+		}
+
+		for (int i = 0; i < boxesToPlace; i++) {
+			// Random free place; removing it after use keeps later boxes from landing on it.
+			int index = Random.Range (0, m_giftBoxPlacesDuplicate.Count);
+			PlaceGiftBox (m_giftBoxPlacesDuplicate [index], GetLeastRepresentedPrizeGroup ());
+			m_giftBoxPlacesDuplicate.RemoveAt (index);
+		}
+
+		m_giftBoxPlacesDuplicate.Clear ();
 	}
 
 	public GameObject GetChildObject (Transform parentTransform, string _tag) {
@@ -310,6 +319,86 @@
 		}
 		Debug.Log ("No GameObject found with the same tag as " + _tag);
 		return null;
+	}
+
+	/// <summary>
+	/// Takes one pooled box to the place, tracks it with its prize group and gives it the group's
+	/// image.
+	/// </summary>
+	private void PlaceGiftBox (Transform place, PrizeGroups prizeGroup) {
+		GameObject newObject = ClawPrizesPoolManager.m_clawPrizesPoolManager.GetObjectFromPool ();
+		newObject.transform.SetParent (place);
+		newObject.transform.localPosition = Vector3.zero;
+		newObject.transform.eulerAngles = Vector3.zero;
+		newObject.SetActive (true);
+
+		m_giftBoxGameObjects.Add (newObject);
+		// The pool may hand back a box won earlier, so its entry is overwritten rather than added.
+		m_giftBoxPrizeGroups [newObject] = prizeGroup;
+
+		MeshRenderer giftImageObject = GetChildObject (newObject.transform, "ClawGiftImage").GetComponent<MeshRenderer> ();
+		Sprite currentSprite = prizeGroup.prizeGroupSprite;
+		Texture textureToAssign = new Texture ();
+		textureToAssign = currentSprite.texture;
+		giftImageObject.material.mainTexture = textureToAssign;
+		// Tells the prize image which prize group it shows; WonPrize later reads this
+		// component to set the selected prize group.
+		giftImageObject.GetComponent<PrizeGroupData> ().ImageLoaded (prizeGroup);
+	}
+
+	/// <summary>
+	/// Drops boxes that are destroyed or hidden, such as won boxes, so they no longer count toward
+	/// the cap, hold a place or weigh on the prize group balance.
+	/// </summary>
+	private void RemoveInactiveGiftBoxes () {
+		m_giftBoxGameObjects.RemoveAll (giftBox => giftBox == null || !giftBox.activeSelf);
+
+		List<GameObject> staleBoxes = new List<GameObject> ();
+		foreach (GameObject giftBox in m_giftBoxPrizeGroups.Keys) {
+			if (!m_giftBoxGameObjects.Contains (giftBox)) {
+				staleBoxes.Add (giftBox);
+			}
+		}
+		foreach (GameObject giftBox in staleBoxes) {
+			m_giftBoxPrizeGroups.Remove (giftBox);
+		}
+	}
+
+	/// <summary>
+	/// A place is free when no tracked box lies within m_giftPlaceClearance of it, wherever the
+	/// boxes are parented, since boxes get pushed around the pit during play.
+	/// </summary>
+	private bool IsGiftPlaceFree (Transform place) {
+		foreach (GameObject giftBox in m_giftBoxGameObjects) {
+			if (Vector2.Distance (giftBox.transform.position, place.position) <= m_giftPlaceClearance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the current prize group with the fewest tracked boxes; on a tie the earlier group in
+	/// the prize list wins.
+	/// </summary>
+	private PrizeGroups GetLeastRepresentedPrizeGroup () {
+		PrizeGroups leastGroup = default (PrizeGroups);
+		int leastCount = int.MaxValue;
+
+		foreach (PrizeGroups prizeGroup in GameData.CurrentPrizesData.Prizes) {
+			int count = 0;
+			foreach (PrizeGroups boxGroup in m_giftBoxPrizeGroups.Values) {
+				if (boxGroup.Equals (prizeGroup)) {
+					count++;
+				}
+			}
+
+			if (count < leastCount) {
+				leastCount = count;
+				leastGroup = prizeGroup;
+			}
+		}
+		return leastGroup;
 	}
 
 	/// <summary>
@@ -608,9 +697,10 @@
 
 	public override void WonPrize (GameObject prizeGameObject) {
 		SwitchJoystick (false);
-		// The won box leaves the tracked list and is hidden; its PrizeGroupData tells GameData
-		// which prize group was won.
+		// The won box leaves the tracked list and the group lookup and is hidden, so the next
+		// round start replaces it; its PrizeGroupData tells GameData which prize group was won.
 		m_giftBoxGameObjects.Remove (prizeGameObject);
+		m_giftBoxPrizeGroups.Remove (prizeGameObject);
 		base.WonPrize (prizeGameObject);
 		GameData.CurrentSelectedPrizeGroup = prizeGameObject.GetComponentInChildren<PrizeGroupData> ();
 		prizeGameObject.SetActive (false);
